Once a picture swap has begun, a caller can only wait out its full duration or begin another one, which drops the first one's callback. When the user taps ahead or a screen closes, we need to end the running transition at once. It should land where it would have landed: new picture in place, fully shown, callback called exactly once. With nothing running, the request should do nothing. A transition begun from inside a callback must be endable too. Begin should also stop asking Unity to stop a routine when there is none. Begin's signature and normal timing stay as they are.

Begin hands everything about a transition to Run as arguments, and Run keeps the rest, including whether the picture has been swapped, in locals. The only thing the component itself holds is m_routine. So from outside, the sole lever is Begin again, which stops the old routine, and with it goes the tail that would have called the old onFinish. A caller who wants the present transition to be over now has no way to say so.

What that caller wants is already written down at the end of Run: swap if it has not happened, Apply with 1, then the callback. I want an early exit to take exactly that path and not a second version of it. That means the tail has to become a method, Complete, and what it needs (image name, style, callback, swapped flag) has to live in fields. Only one transition drives the component at a time, since Begin stops the previous one first, so one set of fields is enough.

I consider a flag that the loop checks on each pass. It would be smaller, but it acts only when the coroutine next resumes, so a caller closing a screen would return with the old picture possibly still there. It would also never act if the object had been deactivated, because Unity stops coroutines then. Stopping the routine and completing directly from FinishNow works in both situations and is finished when the call returns.

Telling whether something is running needs care. Today m_routine is assigned from the return value of StartCoroutine and never cleared, so a non-null value says nothing about the present. Clearing it in Complete is not enough by itself: with a duration of zero or less the loop never yields, the whole of Run executes inside StartCoroutine, and the assignment afterwards would put a finished handle back. FinishNow would then swap the picture in again and call onFinish a second time.

The same late assignment hurts chaining. If a zero-length transition's callback begins another one, the inner Begin stores its handle and the outer assignment then overwrites it with the finished outer one. The inner transition can no longer be stopped. I therefore make m_routine an IEnumerator, store it before starting, and use the StopCoroutine overload that takes the same enumerator. Then null means nothing is pending and anything else is the routine that still owes its ending.

Order inside Complete matters for the same reason. m_routine has to be cleared before the callback, because the callback may call Begin. If it were cleared afterwards, the new transition's handle would be wiped. With the clear first, Begin from a callback sees null, fills the fields for its own transition and starts normally, while the old Run simply returns. A callback that calls FinishNow also finds null and does nothing, so it cannot recurse.

Begin needs a null check around its stop call now, since null becomes the ordinary state between transitions. It is worth having anyway: on a component just created by AddComponent, m_routine is null today and goes straight to StopCoroutine, which as far as I know recent Unity versions reject with an exception. Replacing a running transition still drops the old callback, as it does now. I keep that, because callers may begin a new swap precisely to abandon the old one.

Take a duration of 1 and a request to end at elapsed 0.25. There t is 0.25, the value passed to Apply is 0.5 and the old picture is still in place. Under the present lines the caller can only wait until elapsed reaches 1. With FinishNow, m_swapped is false, so Complete swaps the picture, applies 1 and calls onFinish before returning. At elapsed 0.75 the value is again 0.5 but m_swapped is already true, so the picture is not loaded again and only the full view and the callback remain.

Left alone, the same transition behaves as before: the swap comes on the first frame with t at or above 0.5, the loop ends once elapsed reaches the duration, and Complete does what the tail did. A duration of 0 still swaps, shows and calls back before Begin returns, and a FinishNow after that finds null and is silent. One limit stays: ending restores only what the current style drives, through Apply, just as a normal ending does.

Tests should pin down the callback count above all: one call when ended in the first half, one when ended in the second half, none extra when FinishNow is called twice or after a zero-length swap. They should also check that no later frame changes the view after an early end, that a transition begun from a zero-length transition's callback can itself be ended, and that ending works on an object deactivated midway.

@@ -2,8 +2,9 @@
  * Replaces the picture of a UI2DSprite over a timed transition. Begin reuses or adds the component
  * on the object, stops its running transition and starts Run. Each frame Run turns elapsed time
  * into a 0 to 1 progress, swaps the sprite once progress reaches half, and passes Apply a
- * visibility that falls from 1 to 0 and rises back to 1. After the loop it makes sure the swap
- * happened, restores full view and calls onFinish.
+ * visibility that falls from 1 to 0 and rises back to 1. After the loop Complete makes sure the
+ * swap happened, restores full view and calls onFinish. FinishNow stops Run early and goes
+ * straight to Complete.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Swaps the picture of a UI2DSprite for another from the "Advert" folder: the old one goes
 /// out in the first half of the time, the new one comes in in the second half, then it calls
-/// back.
+/// back. FinishNow cuts a running transition short.
 /// </summary>
 public class ImageSwapper : MonoBehaviour
 {
@@ -23,7 +24,12 @@
                 Shrink
         }
 
-        Coroutine m_routine;
+        // Null when no transition is pending. The fields below belong to the pending one.
+        IEnumerator m_routine;
+        string m_imageName;
+        Style m_style;
+        VoidDelegate m_onFinish;
+        bool m_swapped;
 
         public static ImageSwapper Begin(GameObject imageObj, string imageName, Style style, float duration, VoidDelegate onFinish)
         {
@@ -32,15 +38,34 @@
                         swapper = imageObj.AddComponent<ImageSwapper>();
                 // Stopping the previous routine keeps two transitions from driving the same alpha
                 // or scale at once.
-                swapper.StopCoroutine(swapper.m_routine);
-                swapper.m_routine = swapper.StartCoroutine(swapper.Run(imageName, style, duration, onFinish));
+                if(swapper.m_routine != null)
+                        swapper.StopCoroutine(swapper.m_routine);
+                swapper.m_imageName = imageName;
+                swapper.m_style = style;
+                swapper.m_onFinish = onFinish;
+                swapper.m_swapped = false;
+                // Stored before the start, because a duration of zero or less completes inside
+                // StartCoroutine.
+                swapper.m_routine = swapper.Run(duration);
+                swapper.StartCoroutine(swapper.m_routine);
                 return swapper;
         }
 
-        IEnumerator Run(string imageName, Style style, float duration, VoidDelegate onFinish)
+        /// <summary>
+        /// Ends the running transition at once, with the new picture fully shown and the callback
+        /// called. Does nothing when no transition is running.
+        /// </summary>
+        public void FinishNow()
+        {
+                if(m_routine == null)
+                        return;
+                StopCoroutine(m_routine);
+                Complete();
+        }
+
+        IEnumerator Run(float duration)
         {
                 float elapsed = 0f;
-                bool swapped = false;
                 while(elapsed < duration)
                 {
                         yield return null;
@@ -48,21 +73,29 @@
                         // Clamped so a last frame past duration gives t = 1; e.g. t 0.25 gives
                         // shown 0.5, t 0.5 gives 0, t 0.75 gives 0.5 again.
                         float t = Mathf.Clamp01(elapsed / duration);
-                        if(!swapped && t >= 0.5f)
+                        if(!m_swapped && t >= 0.5f)
                         {
-                                swapped = true;
-                                Swap(imageName);
+                                m_swapped = true;
+                                Swap(m_imageName);
                         }
                         // 1 when fully shown, 0 at the swap.
-                        Apply(style, Mathf.Abs(1f - 2f * t));
+                        Apply(m_style, Mathf.Abs(1f - 2f * t));
                 }
-                // With a duration of zero or less the loop never runs, so the swap happens only
-                // here.
-                if(!swapped)
-                        Swap(imageName);
-                Apply(style, 1f);
-                if(onFinish != null)
-                        onFinish();
+                Complete();
+        }
+
+        // The common ending of Run and FinishNow.
+        void Complete()
+        {
+                // Not swapped yet if the loop never ran (a duration of zero or less) or if
+                // FinishNow came before the swap.
+                if(!m_swapped)
+                        Swap(m_imageName);
+                Apply(m_style, 1f);
+                // Cleared before the callback, which may begin the next transition.
+                m_routine = null;
+                if(m_onFinish != null)
+                        m_onFinish();
         }
 
         void Swap(string imageName)
